There is no way to see what a user preference sync would do before it does it. Running the sync overwrites fields on user, user-group and persona rows and moves the bookmark on, so a wrong field mapping only shows once the data is written. Whoever sets up a sync should be able to ask for a preview. It should report, for each table, how many rows match and which fields would get different values, plus how many preferences match no stored user. A preview must write nothing and leave the bookmark alone. Existing callers must see no difference.

Today the class has one mode. Run fetches the changed preferences, UpdateUserPreferenceAsync lays them over every matching row, the three tables are merged, and the bookmark is stored. Nobody can stop between the matching and the writing. The information an operator wants exists in memory at that point, but it is never reported.

This matters because the overlay is destructive. For every key in the mapped preference, the present loops remove the stored value and add the new one. The old value is gone from the row object the moment the loop passes it, and gone from the table once the merge runs. If the mapping sends a raw field to the wrong storage name, the first sign is altered data on user, group and persona rows.

The bookmark makes it worse. SetBookmark follows directly after the awaited update, so after a successful run those preferences fall outside the next window. Trying the sync to see what it does therefore also uses up the window. A preview has to stop ahead of that call, or the real run that follows it would probably find nothing left to apply.

I make this an optional constructor argument, previewOnly, defaulting to false. The callers I know of construct the class with a request and an environment name, then await or return the task from Run. They still compile as they are and get the ordinary sync. A separate public method would also work, but it would have to repeat the bookmark lookup and the fetch, and two copies of that could drift apart.

The more important choice is where the preview leaves the normal path. I let it run through the same fetch, field mapping, lookups and in-memory overlay as a real sync, and return just before the merges. A preview that computed its answer separately could disagree with what the sync does later, which would defeat its purpose. Altering the fetched row dictionaries should be harmless, since they are local objects and the change reaches storage through the merge; I assume the storage clients do not hand out shared cached instances, and that still has to be checked.

The comparison has to happen before the old value is dropped, and that occurs in three loops that are the same apart from the row variable. Writing the comparison three times would invite one of them to fall behind, so a single ApplyPreference takes a row, the mapped preference and the tally for that table. It keeps the remove-then-add order instead of switching to an indexer assignment. For a dictionary with a case-insensitive comparer the two differ in which spelling of the key survives, and a real sync should store exactly what it stores now.

Take a user row {Theme: dark, Name: A} and a preference {Theme: light}. Under the present lines the row becomes {Theme: light, Name: A}, goes into userData and is headed for the merge. With previewOnly set, the overlay is the same, but the run ends by logging that the users table has rows matched: 1, rows with different values: 1, fields: Theme (1). The stored row still says dark, and the bookmark is where it was.

Now take the same row and a preference {Theme: dark}. Today this row is collected as well, because nothing compares the values. The preview reports rows matched: 1, rows with different values: 0, fields: none. Keeping the two counts apart matters, since a real sync writes every matched row whether or not anything in it differs. A single number would either hide the extra writes or overstate the effect.

Equality uses the static Equals on the two objects, so it is strict about type. A stored long 5 against an incoming int 5 counts as different, and so do two separate lists with the same elements. I accept that, because a false "different" leads someone to look, while a loose comparison through text could call two distinct collections equal and hide a real overwrite. The comment on the helper says so, so that nobody reads the number as exact. A field the row lacks also counts as different, even when the incoming value is null, because the sync would add the key.

Preferences that match no stored user deserve their own figure. When the lookup returns an empty list, the loop over users simply does nothing, and that preference reaches no row. A high count probably means the principal names in the preference source do not line up with those in the users table. I count them rather than list them, to keep the output short on a large window.

The report names fields and counts but never prints old or new values. Preference values may be personal, and the question the preview answers is which fields would move and on how many rows. Field names are sorted ordinally, so two previews over the same data can be compared line by line.

Run needs its own early return as well, since returning from UpdateUserPreferenceAsync only skips the table writes, the index resets and the cache clearing. Without the second check, Run would go on to store the bookmark. The metrics are saved after the bookmark, as the comment at the top of the file describes, so the same return keeps them out of a preview too. That comment states the order of the steps, and I extend it to cover the new mode.

The tallies are filled on ordinary runs as well, though only a preview reads them. The cost is one comparison per field and a small list per row, minor next to the storage lookups made for each user. Branching inside the helper would save little and would give the overlay two paths, which is what I want to avoid. Ordinary runs log no additional text, and the order of their steps stays as it is.

A test should run a preview against a store with one user, one group row and one persona row, and check that all three are untouched and the bookmark has not moved. An ordinary run afterwards should then apply the same preference in full, which proves the preview did not consume the window. Two further cases are worth pinning: a row that already holds the incoming value, which must count as matched but not different, and a preference with no stored user, which must raise only the unmatched figure. The existing two-argument construction should keep its current assertions.

@@ -4,7 +4,9 @@
  * fetches preferences changed since then and hands them to UpdateUserPreferenceAsync. That method
  * finds users by principal name and their linked rows by object id, overwriting matching keys in
  * place. It batches the merges and resets each table's search index. Only after the update
- * finishes does Run store the new bookmark and save metrics.
+ * finishes does Run store the new bookmark and save metrics. In preview mode the same rows are
+ * fetched and compared, but Run only logs what would change: tables, search indexes, cache,
+ * bookmark and metrics are left alone.
  */
 using Zenlatro.PeopleSync.Core.Entities;
 using Zenlatro.PeopleSync.Core.Interfaces;
@@ -20,14 +22,20 @@
         private readonly BookmarkAdmin _bookmark;
         private readonly string _environment;
         private readonly IPeopleSyncUserPreference _preferenceClient;
+        private readonly bool _previewOnly;
         private readonly SyncRequest _syncRequest;
         private readonly IPeopleSyncStorage _userGroupTable;
         private readonly IPeopleSyncStorage _userPersonaTable;
         private readonly IPeopleSyncStorage _userTable;
 
-        public SyncUserPreferences(SyncRequest syncRequest, string environment)
+        /// <summary>
+        /// With previewOnly set, Run logs per table how many rows match and which fields would get
+        /// different values, and writes nothing. By default Run performs the full sync.
+        /// </summary>
+        public SyncUserPreferences(SyncRequest syncRequest, string environment, bool previewOnly = false)
         {
             _environment = environment;
+            _previewOnly = previewOnly;
             _syncRequest = syncRequest;
             // Preference source chosen from the sync configuration under the fixed source name
             // "akuserpreferences".
@@ -73,6 +81,14 @@
             // Awaited before the bookmark is written; if the update throws, the old bookmark stays
             // and the next run asks for the same window again.
             await UpdateUserPreferenceAsync(preferences);
+
+            // A preview must not move the bookmark, otherwise the real sync that follows it would
+            // skip the very preferences that were previewed.
+            if (_previewOnly)
+            {
+                ConsoleLogger.ShowInfo("Completed User Preferences preview, nothing was written...");
+                return;
+            }
 
             _bookmark.SetBookmark(_syncRequest.TenantConfiguration.TenantId,
                 _syncRequest.TenantConfiguration.ApplicationId, "userpreference", currentSyncTime.ToString());
@@ -101,6 +117,12 @@
             var userPersonaData = new List<Dictionary<string, object>>();
             var clearUserCache = new List<string>();
 
+            // Filled on every run, reported only by a preview.
+            var userTally = new PreviewTally();
+            var userGroupTally = new PreviewTally();
+            var userPersonaTally = new PreviewTally();
+            var unmatchedPreferences = 0;
+
             foreach (var preference in preferences)
             {
                 // Maps and filters the raw fields into storage field names, then ConvertValue
@@ -113,25 +135,18 @@
                 var users = await _userTable.GetMatchedObjects(_syncRequest.TenantConfiguration.TenantId,
                     _syncRequest.StorageConfiguration.Fields.UserPrincipalName, preference.Key, timestamp: 0, tenantConfig: _syncRequest);
 
+                if (users.Count == 0)
+                {
+                    unmatchedPreferences++;
+                }
+
                 foreach (var user in users)
                 {
                     var userId = user[_syncRequest.StorageConfiguration.Fields.ObjectId].ToString();
 
                     ConsoleLogger.ShowInfo($"Processing User \"{preference.Key}\" -  {userId}...");
 
-                    // Remove then Add overwrites a key without the duplicate-key exception Add
-                    // alone would throw. Example: user {Theme: dark, Name: A} with preference
-                    // {Theme: light} becomes {Theme: light, Name: A}. Fields the preference lacks
-                    // are kept.
-                    foreach (var kvp in userPreference)
-                    {
-                        if (user.ContainsKey(kvp.Key))
-                        {
-                            user.Remove(kvp.Key);
-                        }
-                        user.Add(kvp.Key, kvp.Value);
-                    }
-
+                    ApplyPreference(user, userPreference, userTally);
                     userData.Add(user);
 
                     // Groups and personas are linked through the user's object id, not the
@@ -140,29 +155,14 @@
 
                     foreach (var u in userGroups)
                     {
-                        foreach (var kvp in userPreference)
-                        {
-                            if (u.ContainsKey(kvp.Key))
-                            {
-                                u.Remove(kvp.Key);
-                            }
-                            u.Add(kvp.Key, kvp.Value);
-                        }
+                        ApplyPreference(u, userPreference, userGroupTally);
                         userGroupData.Add(u);
                     }
 
                     var userPersonas = await GetUserPersonasAsync(userId);
                     foreach (var u in userPersonas)
                     {
-                        foreach (var kvp in userPreference)
-                        {
-                            if (u.ContainsKey(kvp.Key))
-                            {
-                                u.Remove(kvp.Key);
-                            }
-                            u.Add(kvp.Key, kvp.Value);
-                        }
-
+                        ApplyPreference(u, userPreference, userPersonaTally);
                         userPersonaData.Add(u);
                     }
                 }
@@ -172,6 +172,16 @@
                 clearUserCache.Add(preference.Key);
             }
 
+            // A preview ends here: the rows were changed in memory only and are now dropped.
+            if (_previewOnly)
+            {
+                ConsoleLogger.ShowInfo(userTally.Describe("users"));
+                ConsoleLogger.ShowInfo(userGroupTally.Describe("usergroups"));
+                ConsoleLogger.ShowInfo(userPersonaTally.Describe("persona"));
+                ConsoleLogger.ShowInfo($"Preview: preferences without a stored user: {unmatchedPreferences}");
+                return;
+            }
+
             // Each table is merged only when it has rows, and its search index is reset after its
             // merge completes.
             if (userData.Count > 0)
@@ -200,6 +210,72 @@
             ConsoleLogger.ShowInfo("Completed User preference update...");
         }
 
+        /// <summary>
+        /// Lays the mapped preference fields over one stored row and tallies the fields whose value
+        /// differs from the stored one. The comparison is strict about type, so equal-looking
+        /// values of different types count as different.
+        /// </summary>
+        private static void ApplyPreference(Dictionary<string, object> row, dynamic userPreference, PreviewTally tally)
+        {
+            var changedFields = new List<string>();
+
+            // Remove then Add overwrites a key without the duplicate-key exception Add alone would
+            // throw. Example: user {Theme: dark, Name: A} with preference {Theme: light} becomes
+            // {Theme: light, Name: A}. Fields the preference lacks are kept.
+            foreach (var kvp in userPreference)
+            {
+                string field = kvp.Key;
+                object value = kvp.Value;
+
+                var exists = row.TryGetValue(field, out var current);
+                if (!exists || !Equals(current, value))
+                {
+                    changedFields.Add(field);
+                }
+
+                if (exists)
+                {
+                    row.Remove(field);
+                }
+                row.Add(field, value);
+            }
+
+            tally.AddRow(changedFields);
+        }
+
+        /// <summary>
+        /// Counts, for one table, the matched rows, the rows with at least one different value and
+        /// the number of such rows per field.
+        /// </summary>
+        private class PreviewTally
+        {
+            private readonly SortedDictionary<string, int> _fields = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            private int _changedRows;
+            private int _rows;
+
+            public void AddRow(List<string> changedFields)
+            {
+                _rows++;
+                if (changedFields.Count > 0)
+                {
+                    _changedRows++;
+                }
+
+                foreach (var field in changedFields)
+                {
+                    _fields.TryGetValue(field, out var count);
+                    _fields[field] = count + 1;
+                }
+            }
+
+            // Names fields only; stored and incoming values are kept out of the log.
+            public string Describe(string table)
+            {
+                var fields = _fields.Count > 0 ? string.Join(", ", _fields.Select(f => $"{f.Key} ({f.Value})")) : "none";
+                return $"Preview of \"{table}\": rows matched: {_rows}, rows with different values: {_changedRows}, fields: {fields}";
+            }
+        }
+
 
         /// <summary>
         /// Returns every user-group row whose user-id field equals the given object id, passing
